Reading items from a cached block can return another item's numbers. When an item's flags say it has no valid values, its Min, Avg and Max still show whatever the previously read item had. Such items should report NaN for all three, whether they are enumerated or read singly by index, so that old measurements never appear under the wrong timestamp.

GetBlockByIndex fills a struct that the caller passes by ref. It always writes Timestamp, Flags and Gps, but it writes Min, Avg and Max only when cached.Flags.IsValidCacheBlock() is true. If that test fails, the three values keep what the struct held before the call. EnumerateAggregates creates one CachedAggregateStruct before its loop and reuses it for every index, so the leftover values belong to an earlier item in the same block. The result pairs a new timestamp and new flags with old measurements.

This matters most when a caller passes includeInvalidFrames as true, because the block is then enumerated even though it carries InvalidFrame. An item flagged InvalidFrame probably fails IsValidCacheBlock, although the exact flags that method tests still have to be checked. Suppose index 0 is valid with Min 49.5, Avg 50 and Max 50.5, and the header at index 1 fails the test. Today the struct after index 1 has the timestamp of index 1 but still holds 49.5, 50 and 50.5. With the new branch it holds NaN in all three fields. If the failing item is at index 0 instead, the fresh struct gives 0, 0 and 0 today, which looks like a real reading, and it gives NaN afterwards.

I could create a new struct inside the enumeration loop, but that only replaces stale numbers with zeros, and it does nothing for other code that calls GetBlockByIndex with a reused struct. Reading the bytes at addr + 2, addr + 6 and addr + 10 regardless of the flags is no better, because the header says those bytes are not valid and they may be left over from an older item. Assigning the values in an else branch of GetBlockByIndex fixes the problem at its source, and the single reused struct in EnumerateAggregates becomes safe. I choose NaN over 0 because 0 can be a genuine measurement, while NaN cannot be mistaken for one.

The visible change is that GetBlockByIndex no longer preserves the incoming Min, Avg and Max for an item without valid values. I doubt that any caller relies on that, but it is worth checking, as is any consumer that averages invalid-frame items without looking at their flags, since NaN propagates through arithmetic. The new lines only assign fields of the struct and write nothing to CachedData, so stored blocks are unaffected. The comment in EnumerateAggregates that describes the partial overwrite becomes false and has to change too, and the method deserves a summary that states what the values mean.

A test should store a valid item followed by one that fails IsValidCacheBlock, read both through the same struct, and assert with double.IsNaN that the second has no values while its timestamp and flags are its own. It should then read the valid item again and expect 49.5, 50 and 50.5. A second case should enumerate such a block with includeInvalidFrames set to true. A third should put the failing item at index 0, where the old result is 0 rather than a stale number.

@@ -143,8 +143,9 @@
             if (block.Flags.IsFlagSet(AggregateCacheFlags.InvalidFrame) && !includeInvalidFrames)
                 yield break;
 
-            // One struct is reused for every item; GetBlockByIndex overwrites Timestamp, Flags and
-            // Gps each time, but Min, Avg and Max only for items that pass IsValidCacheBlock.
+            // One struct is reused for every item; this is safe because GetBlockByIndex overwrites
+            // all of its fields each time, with NaN for Min, Avg and Max when an item does not
+            // pass IsValidCacheBlock.
             var tmp = new CachedAggregateStruct();
 
             for (int i = 0; i < block.ItemsPerBlock; i++)
@@ -183,6 +184,11 @@
             return EnumerateAggregates(this, includeInvalidGps, includeIncompleteFrames, includeInvalidFrames);
         }
 
+        /// <summary>
+        /// Decodes one item into the caller's struct. Every field is overwritten, so the same
+        /// struct can be reused for several items; Min, Avg and Max are NaN when the item's flags
+        /// say that it has no valid values.
+        /// </summary>
         public static void GetBlockByIndex(CachedBlock block, int index, ref CachedAggregateStruct cached)
         {
             block.UncompressIfNeeded();
@@ -198,14 +204,21 @@
             cached.Flags = (AggregateCacheFlags)(flagsGps & 0x3fff);
             cached.Gps = (AggregateGpsQuality)((flagsGps >> 14) & 3);
 
-            // We can skip the values alltogether if the flags say there's no valid data
+            // We can skip decoding the values altogether if the flags say there's no valid data
             if (cached.Flags.IsValidCacheBlock())
             {
-                // Values are read only for valid items; otherwise the caller's struct keeps the
-                // Min, Avg and Max it already held.
                 cached.Min = LittleEndian.ToSingle(block.CachedData, addr + 2);
                 cached.Avg = LittleEndian.ToSingle(block.CachedData, addr + 6);
                 cached.Max = LittleEndian.ToSingle(block.CachedData, addr + 10);
+            }
+            else
+            {
+                // The record may still hold bytes of an older item, and the caller's struct may
+                // hold the values of the item read before this one, so neither is passed on. NaN
+                // marks the values as missing, while 0 would look like a real measurement.
+                cached.Min = double.NaN;
+                cached.Avg = double.NaN;
+                cached.Max = double.NaN;
             }
         }
 
